The unit state systems for a battle are all registered in one long constructor, where the order of registration is the order of execution. The main phases are marked only by comments, and the two choices that depend on the battle name sit far apart in the middle of the list, with the names repeated as bare strings and two branches doing the same thing. Make the phase order readable at a glance and bring the battle-specific choices together. Every battle must still get exactly the same systems in exactly the same order.

The constructor of UnitStateSystems does one job: it calls Add for each system, and the sequence of those calls decides what runs before what. That makes sequence the most important thing the class expresses, yet it is the hardest thing to see. To learn that character attack systems come before the generic attack system, or that cleanup comes after every exit system, I have to scroll through the list and trust the comments between the entries.

Several of those comments already describe phases. One says that character-specific attack systems run before the generic one, another that generic attack, disabled and scarecrow systems follow every character-specific system, another that cleanup systems come last. The structure exists in prose only. Nothing in the code gives a phase a name, so someone adding a system for a new character has to find the right stretch by reading, and an entry placed slightly too low quietly changes the frame order.

The second awkwardness is the battle name. It is checked in two widely separated spots: once to add UnitCombatStateMoveForDefensePositionBattleSystem, and once to pick the dead-transition enter system. "IncidentEssenceBattle" is typed out in both. A typing slip in either literal compiles happily and simply never matches, so that battle silently loses its special system. In the dead-transition chain, the "MainBattle" and "IdleBattle" branches also have identical bodies, which invites somebody to change one and forget the other.

I want the constructor to become a short table of contents: five calls, one per phase, in execution order. Arrival and movement come first, then character attacks, then the shared states, then transitions, then transition cleanup. Each phase gets a private method holding the Add calls it already consists of. The bodies stay where they are in the source, so the sequence inside a phase is untouched, and the sequence of phases is what the five calls spell out.

The two battle-dependent choices move into private methods of their own, directly under the constructor and next to constants for the four battle names. Anyone asking what differs in a given battle then has one place to read. The phase methods call them at the very points where the conditions stand today: the defense-position choice still ends the movement phase right after the generic move systems, and the dead-transition choice still comes right before UnitStateDeadTransitionOnExitSystem.

The obvious alternative is to turn each phase into a nested Feature. That is tempting with Entitas, because a feature can contain other features and the hierarchy would be visible while debugging. But it changes the runtime shape of the system tree for a problem that is about reading source, and anything that inspects the direct children of this feature would find something different. Private methods that call the inherited Add leave one flat feature holding the same direct children, so I prefer them.

Another option is a lookup table from battle name to a factory for the dead-transition system. With four names and two decisions that is more machinery than the choice deserves, and it would need a separate fallback for unknown names. A switch with shared case labels says the same thing directly. It lets the main and idle battles share one body, and its default label carries the generic system. For the defense-position decision a plain if with two named constants is enough.

IdleBattle shows the equivalence. Today the first condition compares the name with "IncidentEssenceBattle" and "AssaultBattle", both fail, and no extra movement system is added. Later the chain fails on "MainBattle", matches "IdleBattle" and adds MainBattleUnitStateDeadTransitionOnEnterSystem. Afterwards the same two comparisons fail in the same way, and the switch reaches the case label shared with the main battle and adds that same system. The result is identical, with one body where there were two.

AssaultBattle exercises the other half. Now, the movement condition is true, so UnitCombatStateMoveForDefensePositionBattleSystem follows the generic move systems, and the dead-transition chain falls through to its final else and adds UnitStateDeadTransitionOnEnterSystem. Under the new arrangement the named constant matches in the same position, and the switch finds no label for this name and takes the default. IncidentEssenceBattle is the one name that is special in both places, and it still gets both its movement system and its own dead-transition system.

Odd names need a thought too. The comparisons are exact, so a differently cased name such as "idlebattle" is an unknown battle today and gets the generic dead-transition system. A C# switch on a string is just as exact, so that does not shift. A null name equals none of the literals now and ends up in the else branch; in the switch it goes to default. I do not want to add a check or a complaint for unknown names, because falling back to the generic system is the present contract for every battle without special rules.

The main risk lies in the phase boundaries. A phase method that exists but is never called from the constructor would drop a whole group of systems, and the compiler would have nothing to say beyond perhaps a hint from the editor. Swapping two calls would be equally silent. That is why the constructor carries a comment stating that the call order is the execution order. The danger is also more visible than today: five calls are easy to review, and a misplaced one stands out.

The comments need some care. The one about exact string comparisons moves with its condition, and the one about which battles share a dead-transition system moves with the chain. The notes on why character systems precede the generic attack system, on how enter and exit order works for a change from one state to another, and on cleanup coming last now open their phase methods, where they still hold. The remark that only the dead enter system varies stays beside the exit system it describes.

For callers nothing changes. The overall battle system list constructs this class with only the battle context and adds the result, and the public constructor keeps that signature. The new methods and constants are private, so they add nothing for other code to depend on. The battle name is still read during construction, so whatever sets it must still do so beforehand, exactly as now.

A test worth having would build the feature once for each of the four known names and once for an unknown one, and record the types in the order they are registered. It should pin that the defense-position system appears only for IncidentEssenceBattle and AssaultBattle, that exactly one dead-transition enter system for regular units is present and is the right one, and that the four cleanup systems are the last entries. Recording the full sequence before the work starts and comparing it afterwards is the most direct proof that the reorganisation is neutral. How easily the registered systems can be read out of the feature still has to be checked.

@@ -15,7 +15,55 @@
 
     public class UnitStateSystems : Feature
     {
+        // Battle names that decide which systems are registered. They are compared exactly.
+        private const string MainBattleName = "MainBattle";
+        private const string IdleBattleName = "IdleBattle";
+        private const string IncidentEssenceBattleName = "IncidentEssenceBattle";
+        private const string AssaultBattleName = "AssaultBattle";
+
         public UnitStateSystems(BattleContext battleContext)
+        {
+            // The order of these calls is the execution order of the phases. Within a phase, the
+            // order of the Add calls in its method applies.
+            AddArrivalAndMoveSystems(battleContext);
+            AddCharacterAttackSystems(battleContext);
+            AddSharedStateSystems(battleContext);
+            AddTransitionSystems(battleContext);
+            AddTransitionCleanupSystems(battleContext);
+        }
+
+        // Only IncidentEssenceBattle and AssaultBattle get the extra movement system. Every other
+        // battle registers nothing here.
+        private void AddDefensePositionMoveSystem(BattleContext battleContext)
+        {
+            var battleName = battleContext.battleName.Value;
+            if (battleName == IncidentEssenceBattleName || battleName == AssaultBattleName)
+            {
+                Add(new UnitCombatStateMoveForDefensePositionBattleSystem(battleContext));
+            }
+        }
+
+        // MainBattle and IdleBattle both use the main-battle dead-transition enter system, the
+        // essence incident its own. Every other battle name uses the generic one.
+        private void AddDeadTransitionOnEnterSystem(BattleContext battleContext)
+        {
+            switch (battleContext.battleName.Value)
+            {
+                case MainBattleName:
+                case IdleBattleName:
+                    Add(new MainBattleUnitStateDeadTransitionOnEnterSystem(battleContext));
+                    break;
+                case IncidentEssenceBattleName:
+                    Add(new IncidentEssenceBattleUnitStateDeadTransitionOnEnterSystem(battleContext));
+                    break;
+                default:
+                    Add(new UnitStateDeadTransitionOnEnterSystem(battleContext));
+                    break;
+            }
+        }
+
+        // Init, appear and combat behaviour, together with all generic movement.
+        private void AddArrivalAndMoveSystems(BattleContext battleContext)
         {
             // Each regular-unit system is followed by its DOPE sub-unit counterpart, so sub-units
             // are handled at the same point of the frame.
@@ -34,13 +82,13 @@
 
             Add(new UnitCombatStateMoveSystem(battleContext));
             Add(new SubUnitDOPECombatStateMoveSystem(battleContext));
-            // These are exact string comparisons on the battle name. Only IncidentEssenceBattle
-            // and AssaultBattle get the extra movement system, placed right after the generic move
-            // systems.
-            if (battleContext.battleName.Value == "IncidentEssenceBattle" || battleContext.battleName.Value == "AssaultBattle")
-            {
-                Add(new UnitCombatStateMoveForDefensePositionBattleSystem(battleContext));
-            }
+            // Battle-specific movement is placed right after the generic move systems.
+            AddDefensePositionMoveSystem(battleContext);
+        }
+
+        // Systems written for a single character. New character systems belong here.
+        private void AddCharacterAttackSystems(BattleContext battleContext)
+        {
             // Character-specific attack systems run before the generic
             // UnitCombatStateAttackSystem. The YUSNAG one shows the pattern: it picks its units by
             // logic group before processing them. NKAHO adds three plant systems, HANNAH a chain
@@ -75,7 +123,11 @@
             Add(new HANNAHChainAttackSystem(battleContext));
             Add(new TUBA_MOBCombatStateAttackSystem(battleContext));
             Add(new DELIVERY_MOBCombatStateAttackSystem(battleContext));
-            
+        }
+
+        // Generic combat states, then the victory, dead and retreat behaviour.
+        private void AddSharedStateSystems(BattleContext battleContext)
+        {
             // Generic attack, disabled and scarecrow combat-state systems follow every
             // character-specific system.
             Add(new UnitCombatStateAttackSystem(battleContext));
@@ -91,6 +143,11 @@
             // transition handling.
             Add(new UnitStateRetreatSystem(battleContext));
             Add(new SubUnitDOPEStateRetreatSystem(battleContext));
+        }
+
+        // Reactive enter and exit systems for the state changes made by the phases before.
+        private void AddTransitionSystems(BattleContext battleContext)
+        {
             // All enter and exit systems key on the same transition component. For a change from A
             // to B, whichever state's system is registered earlier runs first. Combat to Victory
             // runs the combat exit before the victory enter, but Victory to Dead runs the victory
@@ -138,24 +195,7 @@
             Add(new SubUnitDOPEStateVictoryTransitionOnEnterSystem(battleContext));
             Add(new SubUnitDOPEStateVictoryTransitionOnExitSystem(battleContext));
             
-            // MainBattle and IdleBattle both use the main-battle dead-transition enter system, the
-            // essence incident its own. Every other battle name uses the generic one.
-            if (battleContext.battleName.Value == "MainBattle")
-            {
-                Add(new MainBattleUnitStateDeadTransitionOnEnterSystem(battleContext));
-            }
-            else if (battleContext.battleName.Value == "IdleBattle")
-            {
-                Add(new MainBattleUnitStateDeadTransitionOnEnterSystem(battleContext));
-            }
-            else if (battleContext.battleName.Value == "IncidentEssenceBattle")
-            {
-                Add(new IncidentEssenceBattleUnitStateDeadTransitionOnEnterSystem(battleContext));
-            }
-            else
-            {
-                Add(new UnitStateDeadTransitionOnEnterSystem(battleContext));
-            }
+            AddDeadTransitionOnEnterSystem(battleContext);
             // The dead exit system is the same in every battle; only the enter system varies.
             Add(new UnitStateDeadTransitionOnExitSystem(battleContext));
             Add(new SubUnitDOPEStateDeadTransitionOnEnterSystem(battleContext));
@@ -165,7 +205,11 @@
             Add(new SubUnitDOPEStateRetreatTransitionOnEnterSystem(battleContext));
             Add(new UnitStateRetreatTransitionOnExitSystem(battleContext));
             Add(new SubUnitDOPEStateRetreatTransitionOnExitSystem(battleContext));
-
+        }
+
+        // Must stay the last phase that the constructor adds.
+        private void AddTransitionCleanupSystems(BattleContext battleContext)
+        {
             // Cleanup systems come last, so every enter and exit system has processed this frame's
             // transitions before cleanup runs.
             Add(new UnitStateTransitionCleanupSystem(battleContext));
